When a component's script has no folder of its own, the step that looks up the script's folder finds nothing, even if the Grasshopper definition is saved on disk. The definition's folder should be used then, so that unsaved scripts still have a sensible location.

The step getSourceExceptionGenericAll takes the directory of m.GetScriptFilePath(), stores it in e, and sets a to 612 for a usable folder or 613 for a null, empty or whitespace-only one. The script path is the only source it consults. A component whose script was never written to a file therefore probably ends on 613, although the definition around it may well have a perfectly good folder.

I want the definition's folder to act purely as a second choice. A script with its own folder must keep it, because files beside the script are the ones its author means. The lookup needs the document that owns the component, and OnPingDocument gives that from the instance, so a small instance method next to ReadThroughBase suits it, with the static step calling it through m. Changing GetScriptFilePath instead would be wrong: its result is a script path, and other code probably relies on it meaning exactly that.

With a script at C:\work\a.py, e is C:\work and a is 612, both now and afterwards. With a null script path and a definition saved as C:\defs\wall.gh, e is null and a is 613 today; afterwards e becomes C:\defs and a becomes 612. If the component sits in no document, or the document has no file path, the fallback yields null and the step keeps whatever the script path gave, so a bare file name still leaves an empty string in e and 613 in a.

The visible difference for the caller is that 612 now also covers a folder that did not come from the script. The branch behind 612 probably just uses e as a folder, but that is worth checking. The comment about e being null has to mention the second source. Tests should pin down that the script's folder wins when both exist, that the definition's folder is used when only it exists, and that 613 remains when neither does.

@@ -234,6 +234,21 @@
         return base.Read(reader);
     }
 
+    /// <summary>
+    /// Returns the folder of the saved Grasshopper definition that holds this component, or null
+    /// when the component is in no document or the document has no file path yet.
+    /// </summary>
+    private string GetDefinitionFolder()
+    {
+        GH_Document document = OnPingDocument();
+        if (document == null || string.IsNullOrWhiteSpace(document.FilePath))
+        {
+            return null;
+        }
+
+        return Path.GetDirectoryName(document.FilePath);
+    }
+
     static Task OnSerializingAttributeTryOffset (ref int a, ref int b, ref int c, Exception d, ref object e, ref bool f, ref Task h, CodeIDEPythonComponent i)
     {
         // A true f gives 319 and a false f gives 320, and the returned Task is null.
@@ -243,8 +258,13 @@
 
     static string getSourceExceptionGenericAll (ref int a, ref int b, ref int c, ref object d, ref string e, ref Process f, ref Process h, ref Task < string > i, ref Task < string > j, ref string k, ref string l, CodeIDEPythonComponent m)
     {
-        // Path.GetDirectoryName yields null for a null path or a root path, so e may be null here.
+        // Path.GetDirectoryName yields null for a null path or a root path. The definition's folder
+        // then stands in for the script's, and e may still be null when neither one is known.
         string directoryName = Path.GetDirectoryName(m.GetScriptFilePath());
+        if (string.IsNullOrWhiteSpace(directoryName))
+        {
+            directoryName = m.GetDefinitionFolder() ?? directoryName;
+        }
         e = directoryName;
         // A null, empty or whitespace-only folder gives 613 and a usable folder gives 612.
         a = ((string.IsNullOrWhiteSpace(e)) ? 1 : 0) * 1 + 612;
